Tidy up LeaderboardSubmissionHelper without changing what it does. The tag that identifies the helper object is spelled out by hand in three places, and a typo in any of them would only show up at runtime. Sending a queued score first rebuilds the entry member by member, so anything later added to an entry would be lost unless someone remembers to copy it too. The queueing and sending code also sits entirely inside nested conditions. We want one source for the tag, no hand-made copy and flatter methods, with queue order, log text, upload behaviour and public members unchanged.

The same string, "LeaderboardSubmissionHelper", does three jobs in this class. Start searches for it to see whether another helper exists, Start assigns it to the surviving object, and AddScoreToSubmit looks the helper up by it. These three have to agree, yet nothing ties them together. If one drifts, the compiler stays silent: either the duplicate check stops matching, or the lookup returns nothing and the GetComponent call on it fails when a score is queued.

The second awkward spot is in Update. It creates a fresh LeaderboardScoreToSubmit, copies leaderboardIndex and score from scoresToSubmit[0], and only then calls RemoveAt(0). The comment there justifies this by saying the values must survive the removal. They survive without it. RemoveAt drops the list's slot and does not touch what a local variable already holds. If LeaderboardScoreToSubmit is a class, the local keeps a reference to the same object; if it is a struct, the assignment itself copies the value. Either way, reading the entry into lsts before removing it is enough, so I don't need to check which of the two it is.

That copy is also a small trap. It indexes the list twice and lists each member by name, so a member added to the entry later would be silently left at its default on the way to the upload. Taking the entry whole removes that risk, and the comment has to change with it, because its present wording describes a copy that no longer happens.

For the tag I settle on a private constant, HelperTag, holding the same text as today. I consider deriving it from the type name, but a Unity tag is a project setting, and renaming the class should not quietly change which tag is searched for. SteamCallbackHelper also finds this object through the literal tag, so the value must stay exactly as it is. I keep the constant private since nobody outside needs a new public name for this tidy-up. The "SteamManager" and "SteamCallbackHelper" tags are each used once in the code I am touching, so naming them would add indirection without removing any repetition.

Both methods wrap their real work in one large if. I turn those conditions round into early returns. In AddScoreToSubmit the negated test has to keep the tag lookup on the left and SteamManager.Initialized on the right, so that Initialized is still read only when a tagged object is found. In Update, Count > 0 && !submitting && SteamManager.Initialized becomes Count == 0 || submitting || !SteamManager.Initialized. A list count is never negative, so the two are exact opposites, and the short-circuit order is the same: an idle frame with an empty queue still stops at the count.

Take two calls, AddScoreToSubmit(0, 1200) followed by AddScoreToSubmit(7, 1200), with Steam ready and nothing in flight. Today the queue holds (0, 1200) and (7, 1200). The next Update sets submitting to true, builds a second object with 0 and 1200, leaves only (7, 1200) queued and logs "Submitting score of 1200 to leaderboard 0". With the new lines the queue, the flag and the message are identical; the only difference is that lsts is the queued entry itself instead of a rebuilt one. On the following frame, if submitting is still true, the old condition is false and the new one returns, so (7, 1200) waits in both cases.

Order inside Update matters more than it looks. The flag goes up first, then the entry leaves the queue, then the message is logged, and only after that is the SteamCallbackHelper looked up and the upload started. I keep that sequence. If the lookup fails, the entry is already gone and submitting stays true, just as now. That may deserve its own discussion, but changing it here would turn a tidy-up into a behaviour change.

An object initializer shortens the queueing side as well. In leaderboardIndex = leaderboardIndex, the left side is the entry's member and the right side is the method's parameter, so it is unambiguous. I leave the helper lookup on the line before it, so the helper is still found before an entry is created. The signature is untouched, so AchievementHelper keeps calling it with two ints.

A test should pin down what must not move: two queued scores stay in the order they were added, one Update removes only the front one and raises submitting, and a further Update while the flag is up leaves the list alone. The existing tests already read scoresToSubmit and submitting, so both keep their names, types and visibility. Checking the index and score that reach the upload would guard the removed copy, but that probably needs a stand-in for the Steam call.

@@ -10,6 +10,8 @@
 
 public class LeaderboardSubmissionHelper : MonoBehaviour
 {
+	private const string HelperTag = "LeaderboardSubmissionHelper";	//Other scripts find this object by the same tag, so the text has to match the one in the Unity project.
+
 	public bool submitting = false;
 	public List<LeaderboardScoreToSubmit> scoresToSubmit = new List<LeaderboardScoreToSubmit>();	//This list will hold all the scores we're going to submit, so we can do it a bit later, after we create the Steam Manager and create the callbacks for receiving the player's leaderboard scores.
 
@@ -17,14 +19,14 @@
 	{
 		// If another object already carries the tag, this copy destroys itself; otherwise it
 		// survives scene loads and takes the tag so later copies find it.
-		if (GameObject.FindGameObjectsWithTag("LeaderboardSubmissionHelper").Length > 0)
+		if (GameObject.FindGameObjectsWithTag(HelperTag).Length > 0)
 		{
 			Destroy(gameObject);
 		}
 		else
 		{
 			DontDestroyOnLoad(gameObject);
-			gameObject.tag = "LeaderboardSubmissionHelper";
+			gameObject.tag = HelperTag;
 		}
 	}
 
@@ -43,35 +45,33 @@
 
 		// Without a tagged SteamManager that is initialised, the score is discarded rather than
 		// kept for later.
-		if (GameObject.FindWithTag("SteamManager") && SteamManager.Initialized) 
+		if (!GameObject.FindWithTag("SteamManager") || !SteamManager.Initialized)
 		{
-			LeaderboardSubmissionHelper lbsh = GameObject.FindWithTag("LeaderboardSubmissionHelper").GetComponent<LeaderboardSubmissionHelper>();
-			LeaderboardScoreToSubmit lsts = new LeaderboardScoreToSubmit();
-			lsts.leaderboardIndex = leaderboardIndex;
-			lsts.score = score;
-			lbsh.scoresToSubmit.Add(lsts);
+			return;
 		}
+
+		LeaderboardSubmissionHelper lbsh = GameObject.FindWithTag(HelperTag).GetComponent<LeaderboardSubmissionHelper>();
+		lbsh.scoresToSubmit.Add(new LeaderboardScoreToSubmit { leaderboardIndex = leaderboardIndex, score = score });
 	}
 
 	void Update()
 	{
-		if (scoresToSubmit.Count > 0 && !submitting && SteamManager.Initialized)
+		if (scoresToSubmit.Count == 0 || submitting || !SteamManager.Initialized)
 		{
-			submitting = true;
+			return;
+		}
 
-			LeaderboardScoreToSubmit lsts = new LeaderboardScoreToSubmit();
-			// The front entry is copied before RemoveAt so its values survive the removal.
-			lsts.leaderboardIndex = scoresToSubmit[0].leaderboardIndex;
-			lsts.score = scoresToSubmit[0].score;
+		submitting = true;
 
-			scoresToSubmit.RemoveAt(0);
+		// RemoveAt only takes the front entry off the list; lsts still holds it for the upload.
+		LeaderboardScoreToSubmit lsts = scoresToSubmit[0];
+		scoresToSubmit.RemoveAt(0);
 
-			Debug.Log("Submitting score of " + lsts.score + " to leaderboard " + lsts.leaderboardIndex);
-			SteamCallbackHelper sch = GameObject.FindWithTag("SteamCallbackHelper").GetComponent<SteamCallbackHelper>();
-			// leaderboardIndex indexes sch.leaderboards; KeepBest tells Steam to keep the player's
-			// existing entry when it is better.
-			SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(sch.leaderboards[lsts.leaderboardIndex], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, lsts.score, null, 0);
-			sch.m_LeaderboardScoreUploaded.Set(handle);
-		}
+		Debug.Log("Submitting score of " + lsts.score + " to leaderboard " + lsts.leaderboardIndex);
+		SteamCallbackHelper sch = GameObject.FindWithTag("SteamCallbackHelper").GetComponent<SteamCallbackHelper>();
+		// leaderboardIndex indexes sch.leaderboards; KeepBest tells Steam to keep the player's
+		// existing entry when it is better.
+		SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(sch.leaderboards[lsts.leaderboardIndex], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, lsts.score, null, 0);
+		sch.m_LeaderboardScoreUploaded.Set(handle);
 	}
 }
